After a scene switch, the formation on screen can be the wrong one. A formation still live when the next switch completes is never finished. A scene kind without a formation either throws or redraws the old formation with the new data. A switch that completes immediately would use the previous scene's data. A pause requested before the new formation appears is lost, so it swims while everything else is stopped.

Each switch should leave only the formation it asked for, respecting any pause in force. An unknown kind should leave no formation and log an error; valid kind 0 should stop logging one.

The job here is a handover: a switch event arrives, the scene changes, and a formation is drawn when the scene calls back. I read each step asking what state it leaves for the next one. The handover is loose in four spots: the first three can end with a formation on screen that does not match the switch that was just handled, and the fourth with one that moves during a pause.

The first is ordering. `ShowArray` passes `SetArray` to `NextScene` and only afterwards stores `iEvent.data` in `sceneData`. `SetArray` reads nothing but `sceneData`, so correctness depends on the callback never running inside `NextScene`. The comment above the call admits as much. If the scene ever completes a switch at once, for instance because there is nothing to animate, the formation is chosen from the previous event. Storing the data first costs nothing and makes both timings work, since the `Scene_Style_` argument comes from the event and not from the field.

The second is the kind lookup. The switch in `SetArray` covers 0 to 4 and has no default, and the code after it calls `currentArray.Draw(sceneData)` unconditionally. Take `scene_kind` 7 with nothing live: `currentArray` is null, no case matches, and `Draw` throws a NullReferenceException inside the scene's callback. Take 7 while the formation for kind 1 is live: `currentArray` still points at `FishArray2`, which is drawn again with data meant for something else. Both are poor answers to a value that comes from outside the client.

The third is the outgoing formation. When a case does match, `currentArray` is simply overwritten. Suppose `FishArray2` is live and a switch with kind 2 completes before any end event. `currentArray` becomes `FishArray3`, and the last reference held here to the live `FishArray2` is gone. A later `FinishArray` finishes only `FishArray3`, so the older formation is never told to finish by this class. `StopMove` and `BeginMove` stop reaching it too.

In practice the scene calls `FinishArray(null)` itself, probably somewhere in its transition, so the usual path may already arrive in `SetArray` with nothing live. I do not want this class to rest on that. If the scene has already finished the old formation, `currentArray` is null and another call to `FinishArray` does nothing, so having `SetArray` make the call is safe in either case.

The order inside `SetArray` matters. I finish the old formation first and only then ask for the new one. If the same kind comes twice in a row, `GetInstance` may hand back the very object that is live, and finishing it after assigning the new one would tear down what was just chosen. With finish, then pick, then draw, a repeated kind 3 gives `FishArray4` a finish followed by a fresh draw, where today it gets a second draw on top of the first.

For an unknown kind, the result is that the old formation is gone, `currentArray` is null, an error naming the kind is logged, and the method returns. With kind 7 and `FishArray2` live, that means one finish and no draw. I considered rejecting the event earlier, in `ShowArray`, but the scene change is a separate effect of the same event and takes its own style value. Refusing it would leave the client on the old background, which is a bigger change of behaviour than the problem calls for.

That brings up the existing error in `ShowArray`. It logs the text "f" whenever `scene_kind` is 0, yet 0 is a perfectly good kind that maps to `FishArray1`. So today the log complains about a valid switch and says nothing useful about an invalid one. Reporting belongs where the lookup fails, and the kind 0 message should go, because anybody watching the log would otherwise keep chasing a fault that is not there.

I split the lookup into its own method, `PickArray`, which returns null when no formation exists. That keeps `SetArray` readable as a sequence and makes the missing case explicit. It reads `sceneData.scene_kind` directly and takes no argument, so I need not commit to a particular integer type for a field declared elsewhere.

The fourth spot is the pause. `StopMove` and `BeginMove` forward to `currentArray` if there is one and otherwise do nothing. `FishManager` calls both. If it calls `StopMove` between the switch request and the callback, the request goes to the old formation or to nobody. The new formation is then drawn and moves, although the last thing asked was that everything stand still. The later `BeginMove` reaches a formation that was never stopped.

A boolean, `moveStopped`, is enough to fix that. `StopMove` sets it, `BeginMove` clears it, and `SetArray` passes a stop on right after drawing when it is set. Asking the fish manager for its state would be the alternative, but that would need a query I do not know to exist and would tie the two classes, which already call each other, together more tightly. With the flag, the sequence switch, stop, callback, begin gives the new formation a draw, a stop and a begin, where today it gets a draw and a begin.

The flag must survive `FinishArray`. The pause covers the fish in general, and a formation ending in the middle of it does not end it. Clearing it there would also defeat the purpose, because `SetArray` calls `FinishArray` just before drawing. The price is that a stop never followed by a begin would hold every later formation still, so it should be checked that the fish manager always pairs the two. It should also be checked that each formation honours `StopMove` straight after `Draw`; I expect so, but that lives in the formation classes.

One neighbouring case I leave alone: an end event that arrives after the request but before the callback does not cancel the pending formation. Treating `FinishArray` as a cancel would be tempting, but the scene calls it too, probably during the change, and then every ordinary switch could lose its formation. Signatures and the two event registrations have no reason to move, so the callers go on working as they are.

Tests should pin down the order of calls on recording formations. A switch from kind 1 to kind 2 without an end event should give one finish on the first and one draw on the second. Kind 7 should give a finish, no draw, no exception and one error, and kind 0 should log nothing. A callback run inside `NextScene` should draw with the new event's data. A stop before the callback should be followed by a stopped formation, and a stop then begin before it by a moving one.

@@ -2,9 +2,11 @@
  * Routes server scene-switch events to one of five fish formations and keeps track of the one
  * currently shown. Init must run first, so that the FishArry and FishArryEnd events reach
  * ShowArray and FinishArray. ShowArray stores the scene data and asks FishGameScene to change
- * scene, passing SetArray as the callback. SetArray picks the formation by scene_kind and draws
- * it. FinishArray tears that formation down, and StopMove and BeginMove pass pause requests on to
- * whichever formation is live.
+ * scene, passing SetArray as the callback. SetArray finishes any formation still live, picks the
+ * new one by scene_kind and draws it; a kind without a formation leaves none shown. FinishArray
+ * tears the live formation down. StopMove and BeginMove pass pause requests on to whichever
+ * formation is live and remember the latest request, so that a formation drawn during a pause
+ * starts out stopped.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
         /// 当前鱼阵
         /// </summary>
         FishArrayBase currentArray = null;
+
+        /// <summary>
+        /// True from StopMove until BeginMove, whether or not a formation is live at the time.
+        /// </summary>
+        bool moveStopped = false;
 
         public FishArray()
         {
@@ -71,40 +78,51 @@
             CMD_S_SwitchSceneEvent iEvent = i as CMD_S_SwitchSceneEvent;
 
             FishManager.instance.SetFastFish();
-            if (iEvent.data.scene_kind == 0)
-            { 
-               Debug.LogError("f");
-            }
-            // SetArray is the completion callback and reads sceneData, which is only stored on the
-            // next line, so it relies on being invoked after NextScene returns.
+            // Stored before the switch is requested: SetArray is the completion callback and reads
+            // sceneData, whether it is invoked at once or after NextScene has returned.
+            sceneData = iEvent.data;
             FishGameScene.instance.NextScene(iEvent.data.Scene_Style_, SetArray);
-            sceneData = iEvent.data;
         }
 
         void SetArray()
         {
-            // Kinds 0 to 4 map to FishArray1 to FishArray5; any other value leaves currentArray as
-            // it was.
+            // The previous formation may still be live if no end event came before this switch. It
+            // is finished before the new one is picked, as both can be the same instance.
+            FinishArray(null);
+
+            currentArray = PickArray();
+            if (currentArray == null)
+            {
+                Debug.LogError("No fish array for scene_kind " + sceneData.scene_kind);
+                return;
+            }
+
+            currentArray.Draw(sceneData);
+            // A pause requested before this formation existed still applies to it.
+            if (moveStopped) currentArray.StopMove();
+        }
+
+        /// <summary>
+        /// Formation for the stored scene data, or null if its kind has none.
+        /// </summary>
+        FishArrayBase PickArray()
+        {
+            // Kinds 0 to 4 map to FishArray1 to FishArray5.
             switch (sceneData.scene_kind)
             {
                 case 0:
-                    currentArray = FishArray1.GetInstance();
-                    break;
+                    return FishArray1.GetInstance();
                 case 1:
-                    currentArray = FishArray2.GetInstance();
-                    break;
+                    return FishArray2.GetInstance();
                 case 2:
-                    currentArray = FishArray3.GetInstance();
-                    break;
+                    return FishArray3.GetInstance();
                 case 3:
-                    currentArray = FishArray4.GetInstance();
-                    break;
+                    return FishArray4.GetInstance();
                 case 4:
-                    currentArray = FishArray5.GetInstance();
-                    break;
+                    return FishArray5.GetInstance();
+                default:
+                    return null;
             }
-
-            currentArray.Draw(sceneData);
         }
 
         /// <summary>
@@ -117,6 +135,7 @@
                 currentArray.Finish();
             }
             // Cleared even when nothing was active, so a repeated end event is harmless.
+            // moveStopped is kept: a pause outlasts the formation that ends during it.
             currentArray = null;
         }
 
@@ -125,6 +144,8 @@
         /// </summary>
         public void StopMove()
         {
+            // Remembered for a formation that is drawn before BeginMove is called.
+            moveStopped = true;
             if (currentArray != null) currentArray.StopMove();
         }
 
@@ -133,6 +154,7 @@
         /// </summary>
         public void BeginMove()
         {
+            moveStopped = false;
             if (currentArray != null) currentArray.BeginMove();
         }
     }
